When a boss segment slides into its slot during the Segment Slider cinematic, its glow goes out on the very next update after it locks in. The sound and camera shake land, but the light behind the slot is gone almost at once, so the impact reads weakly. Keep the segment glowing for a short moment after it locks, twenty updates at normal speed and longer in slow motion, then let it go dark. The segment should still count as idle from the moment it arrives, and a new run must not start with leftover glow.

IsGlowing is cleared at the top of every Update, and only the GetInToPosition branch turns it on again. On the update where the segment reaches its slot, that branch has already set the flag, so the arrival itself is lit. It also sets the state to Idle, though, and the Idle branch never touches the flag. One update later the glow is off, just as the lock sound starts and the camera begins to shake.

Take a parent centred at 1000, a target X of 1084, a segment at 990 and a step of 120. The move takes it to 1110, the clamp brings it back to 1084, and IsGlowing is true for that update. On the next update the present code goes through Idle and leaves the flag false. With the linger, the same arrival stores 20, and at a time speed of 1 the next twenty Idle updates report true. The twenty-first reports false, and the segment stays dark after that.

The obvious alternative is to hold the segment in GetInToPosition a little longer, or to add a separate locked state. Either would delay the return to Idle, and the parent cinematic probably waits on that to pace its sequence. I would rather leave the state change where it is and let the glow be a purely visual remainder. So I keep a countdown that only the Idle branch reads, and the segment becomes Idle on exactly the same update as now.

The countdown drops by MIRIZOTimeEngine.TimeSpeed on each update instead of by one. The slide step and the tumble already scale by that factor, so the glow should stretch with them: at half speed it lasts forty updates, and if time speed is zero it simply holds. I prefer this to elapsed milliseconds, because the movement in this method is counted in scaled updates and the glow belongs to the same motion.

Arrival is handled twice, once for each slide direction, with the same five statements: clamp, stop, sound, shake, Idle. Starting the countdown would be a sixth thing to keep in step on both sides, and missing one would leave segments from one direction without the linger. I move the arrival into one private method that takes the target X, and both branches call it. The order inside stays as it is, which matters for the sound, since it is played at Center after the clamp.

Other transitions are harmless. If the segment explodes while still lit, the Exploded branch does not read the countdown, so the glow goes out with the launch. If it starts sliding again early, the slide sets the flag itself and the next arrival refills the countdown. Initialize has to zero it, because a segment reused shortly after locking would otherwise begin its next run idle and glowing. One case to check is the parent moving an Idle segment elsewhere within those twenty updates, since it would carry the light with it; that seems unlikely so soon after a lock.

IsGlowing is public, and its comment says it is set only while sliding, which stops being true, so I reword it. The parent reads the flag to light the background behind the slot, which is exactly the effect that should linger. The segment's own lit sprite probably follows the same flag, so both should go dark together. If the parent also uses the flag to decide whether a slide is still running, that would need another look, but the comment describes it only as a lighting cue.

A test should drive a segment into its slot from each side and check that it lands exactly on the target X, is Idle on that same update, stays glowing for twenty more at normal speed and is dark on the one after. Repeating it at half speed should give forty. A final case should call Initialize partway through the linger and confirm that the next Update reports no glow.

@@ -23,8 +23,9 @@
         private Texture2D spriteSheet;
         private B_SegmentSlider_Cinematic parent;
         /// <summary>
-        /// Cleared at the start of every Update and set again only while sliding into position; the
-        /// parent reads it to light the background glow behind this segment's slot.
+        /// Cleared at the start of every Update and set again while sliding into position and for a
+        /// short moment after locking in; the parent reads it to light the background glow behind
+        /// this segment's slot.
         /// </summary>
         public bool IsGlowing;
 
@@ -40,6 +41,15 @@
         /// setting it to false for each new run.
         /// </summary>
         private bool playedSFX = true;
+
+        /// <summary>
+        /// How many Idle updates the glow outlasts the lock into place, at normal time speed.
+        /// </summary>
+        private const float lockGlowUpdates = 20f;
+        /// <summary>
+        /// What is left of that glow; filled on arrival and drained by time speed while Idle.
+        /// </summary>
+        private float lockGlowLeft;
 
         private CineSegmentState state;
 
@@ -151,6 +161,7 @@
             weight = 0;
 
             playedSFX = false;
+            lockGlowLeft = 0;
             IsGlowing = false;
 
             // Tumble stats:
@@ -176,6 +187,13 @@
                     weight = 0;
                     Velocity = Vector2.Zero;
                     rotationRad = 0f;
+
+                    // A segment that has just locked in stays lit for a moment before going dark.
+                    if(lockGlowLeft > 0)
+                    {
+                        IsGlowing = true;
+                        lockGlowLeft -= MIRIZOTimeEngine.TimeSpeed;
+                    }
                     break;
                 // Spin builds up by rotationSpeedDeg per update times the time-scale factor; the
                 // launch velocity and weight were set once in Explode.
@@ -209,15 +227,9 @@
                     if(Center.X < parent.Center.X)
                     {
                         center.X += MIRIZODifficultyEngine.GetValue(B_SegmentSlider._introSegmentSpeed) * MIRIZOTimeEngine.TimeSpeed;
-                        // Any overshoot is clamped to the exact target, and then the lock sound, a
-                        // camera shake and the return to Idle mark the arrival.
                         if(center.X >= collidedCenterEndX)
                         {
-                            center.X = collidedCenterEndX;
-                            Velocity = Vector2.Zero;
-							MIRIZOAudioEngine.PlaySound("Segment Slider Part lock into place", Center, 1f, -99f, true);
-                            Game1.Camera.Shake(48f, 0.925f);
-                            state = CineSegmentState.Idle;
+                            lockIntoPlace(collidedCenterEndX);
                         }
                     }
                     else
@@ -225,11 +237,7 @@
                         center.X -= MIRIZODifficultyEngine.GetValue(B_SegmentSlider._introSegmentSpeed) * MIRIZOTimeEngine.TimeSpeed;
                         if (center.X <= collidedCenterEndX)
                         {
-                            center.X = collidedCenterEndX;
-                            Velocity = Vector2.Zero;
-							MIRIZOAudioEngine.PlaySound("Segment Slider Part lock into place", Center, 1f, -99f, true);
-                            Game1.Camera.Shake(48f, 0.925f);
-                            state = CineSegmentState.Idle;
+                            lockIntoPlace(collidedCenterEndX);
                         }
                     }
 
@@ -241,6 +249,20 @@
             // The base update runs after the state logic, so it sees the velocity, weight and
             // extraUpdates set above for this frame.
             base.Update(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends the slide from either side: any overshoot is clamped to the exact target, and then
+        /// the lock sound, a camera shake, the lingering glow and the return to Idle mark the arrival.
+        /// </summary>
+        private void lockIntoPlace(float targetCenterX)
+        {
+            center.X = targetCenterX;
+            Velocity = Vector2.Zero;
+            MIRIZOAudioEngine.PlaySound("Segment Slider Part lock into place", Center, 1f, -99f, true);
+            Game1.Camera.Shake(48f, 0.925f);
+            lockGlowLeft = lockGlowUpdates;
+            state = CineSegmentState.Idle;
         }
 
         bool isFacingRight
